In coefficient mode, GenerateBookmark mishandles input numbers outside the gain cache. A negative input throws, and a too-large one is logged but still handed on and reported as success, although its gain is lost. Such inputs should be logged and return false, so callers learn the gain was not accepted.

GenerateBookmark stores the gain in cachedGains when inputNum is below cachedGains.Length, and that is the only check. A negative number passes it and then fails on the array index. An input at or beyond 726 takes the else branch and is logged, but nothing remembers that caching failed. If usesCoeffs is set and ConditionTable.DisconnectBitmap() holds, a slave path still passes that input to coeffState.ConnectNode, and d keeps its initial value of true.

That true is wrong, because in this mode nothing is written to the block here. ConnectNode receives only the instance and the input number, not the gain, so the table probably has to get the value back from the cache later. For an uncached input there is no value to get, and the caller is told that a lost gain was accepted.

I want to record whether the gain really went into the cache and let the coefficient branch depend on that. Returning false straight from the logging branch would be shorter, but it would also stop the direct write that follows when DisconnectBitmap() is false. The existing comment says deliberately that uncached inputs still go on to that write, so I keep that route open and let the write decide the result. Within the coefficient branch I reject the input before looking at the regularity, so master and slave paths give the same answer. Adding the lower bound to the cache check sends negative inputs to the existing log message, which already fits them.

With DisconnectBitmap() true on a slave path, input 800 is logged, passed to ConnectNode and returns true today; afterwards it is logged, not passed on, and returns false. Input -1 throws IndexOutOfRangeException today and will be logged and return false. Input 725 is still cached, handed on and reported as true. A test should pin down -1, 725 and 726 on both slave and master paths, and check that ConnectNode is reached only for 725 on a slave path.

@@ -115,16 +115,18 @@
 		}
         public bool GenerateBookmark(int inputNum, double gain)
 		{
-			// Defaults to success and stays true when the input is handed to the coefficient table
-			// instead of written.
+			// Defaults to success and stays true when a cached input is handed to the coefficient
+			// table instead of written.
 			bool d = true;
+			bool gainCached = false;
 			if (cachedGains != null)
 			{
-				// Inputs at or beyond 726 are logged and not cached, but still go on to be written
-				// or handed on below.
-				if (inputNum < cachedGains.Length)
+				// Negative inputs and inputs at or beyond 726 are logged and not cached. They still
+				// go on to a direct write below, but are never handed to the coefficient table.
+				if (inputNum >= 0 && inputNum < cachedGains.Length)
 				{
 					cachedGains[inputNum] = gain;
+					gainCached = true;
 				}
 				else
 				{
@@ -132,11 +134,16 @@
 				}
 			}
             // While usesCoeffs is set and ConditionTable.DisconnectBitmap() holds, nothing is
-            // written to the block here: slave paths pass the input to coeffState.ConnectNode and
-            // master paths do nothing. Otherwise the gain goes straight to the block.
+            // written to the block here: an input that was not cached fails, slave paths pass a
+            // cached input to coeffState.ConnectNode and master paths do nothing more. Otherwise
+            // the gain goes straight to the block.
             if (usesCoeffs && ConditionTable.DisconnectBitmap())
             {
-                if (AssignerRegularityHelper.IsSlaveRegularity(Regularity))
+                if (!gainCached)
+                {
+                    d = false;
+                }
+                else if (AssignerRegularityHelper.IsSlaveRegularity(Regularity))
                 {
                     coeffState.ConnectNode(this, inputNum);
                 }
